When a move, write or disc check fails for a reason the plugin has no specific text for, the user gets one general message, and nothing on screen separates one such failure from another. An empty disc, an unlisted event code and a device error all read the same, so nobody helping the user can tell what happened. The general messages, in the error dialog and on the no-disc page, should carry a short technical reference below the text that identifies the failure, including wrapped causes and native error numbers. Specific messages and disc status texts must stay as they are.

Both handlers end in a catch-all. In Disc_Writing_Error.NotifyUser, anything that leaves isKnownError false reaches the last block, which shows the text of WRT_ERR_118 and nothing more. In Disc_Error.NotifyUser, an error that is not a lack of space lands in the else branch, which puts WRT_ERR_003 in textLine1 and an empty string in textLine2. In both places the error object is at hand, and everything it knows about the failure is dropped at the moment of display.

The loss is not limited to exotic exceptions. The writing switch deliberately lets a group of disc conditions, VIRGIN_DISC and EMPTY_DISC among them, break without a message, so they share the fallback with every unlisted code and every unmatched exception type. A user who reads that dialog aloud to somebody gives them no way to tell a blank disc from a failing drive.

The obvious alternative is a dedicated text for each silent condition. That needs new entries in the localized resources, which live outside this code, and a key that is missing there would probably reach the user as a bare key. It also never finishes, because a code added later falls into default again. A reference derived from the error itself covers present and future codes without any translation work, and it does not prevent someone from writing proper texts later.

I want the reference built in one place, since the page and the dialog need the same content in different layouts. A small internal static class next to the handlers does this. It has one method that describes an error and one that puts the description under a message. The page uses the first directly, because it already has a second line to fill, and the dialog uses the second.

For a MoveException or a WritingException the most useful fact is the EventCode, so the entry is the code prefixed with MoveEvent or WritingEvent. The prefix matters because the two sets of codes probably share some names, and a bare name would then be ambiguous. The code goes in by plain string concatenation, so assuming these are ordinary enums, a value without a name comes out as its number, which is still something to look up.

Other exceptions are named by their type. Disc and drive work is likely to surface native failures, where the type name alone says little, so I add the number. For an ExternalException that is the ErrorCode in eight hexadecimal digits. Win32Exception derives from ExternalException, and its ErrorCode is usually the same general failure value, so it has to be tested first and report NativeErrorCode instead. With the two tests in the other order, most system errors would look identical again.

I leave exception messages out of the reference on purpose. They are not in the user's language under this resource scheme, they can be long, and they can contain file paths that do not belong on a consumer screen. Codes, type names and numbers are enough to separate the cases, and they survive being read over a telephone.

Errors that cross an asynchronous boundary often arrive wrapped, and then the outer type describes the transport and not the fault. The description therefore follows InnerException from the outside in. This does not alter which message is chosen: a WritingException wrapped in something unrecognised still leads to the general text, only now the wrapped code appears under it. Letting the inner error pick the message would change which text people see, and that is a separate decision.

A long chain would make a line too wide for the page, so the reference shows at most three entries. Simply stopping after three would discard the innermost cause, which is often the real one. Instead the middle is dropped and replaced with three dots: for five distinct entries the first two and the last remain. Equal neighbours are merged before counting, so a layer that rethrows its own type does not use up the room.

Take a WritingException with EMPTY_DISC and no inner exception, handed to Disc_Writing_Error. Today the switch breaks silently and the dialog holds only the WRT_ERR_118 text, exactly as it would for VIRGIN_DISC. Afterwards the same text is followed by a line break and [WritingEvent.EMPTY_DISC], while the other condition gives [WritingEvent.VIRGIN_DISC]. The message is still opened through the same lambda, so there is one dialog as before.

Take an IOException that wraps a Win32Exception with native code 5, arriving at Disc_Error. Today textLine1 gets WRT_ERR_003 and textLine2 is empty. Afterwards textLine1 is the same and textLine2 reads [IOException / Win32Exception(5)]. The square brackets mark it as a reference, which avoids introducing a label that would need translating.

A null Error has to be safe in the dialog handler, because it reaches the fallback today and gets the plain WRT_ERR_118. The description of null is an empty string, and the combining method then returns the message untouched, with no trailing line break. On the page this cannot arise, since the else branch sits inside the test that Error is not null. The lack-of-space text beside it keeps its cleared second line.

The callers build a handler with the event arguments and either the page or the main window, then call NotifyUser, so neither constructors nor method signatures should move. What does need care is the commentary: several remarks say that a code simply ends in the generic message or that the page's second line is always cleared, and those have to say where the reference appears. I also write System.Exception in full, as a namespace called Exception is imported here and the short name invites confusion.

Tests can pin the description without any window: null gives an empty string, a single coded error gives its prefixed code, a Win32Exception gives its native number and not the general one, equal neighbours collapse, three entries stay whole, and four or more keep the first two and the last. On the page, a general error should fill textLine2 and a lack of space should leave it empty. What I would still check by eye is whether the longest realistic reference fits the width of the page and the dialog.

@@ -5,10 +5,15 @@
  * Disc_Error also its Data, to choose a resource key. Keys are resolved through the S extension,
  * which both classes reach by implementing ExtensionsInterfaceToHandleStringResource. Disc_Error
  * writes the result into two text lines on the page, while Disc_Writing_Error opens a message
- * dialog and in two cases also sets the plugin's static restart flag.
+ * dialog and in two cases also sets the plugin's static restart flag. When only a general message
+ * fits, both add a short reference built by ErrorReference, which names the event code or the
+ * exception types behind the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Resources;
@@ -43,8 +48,112 @@
     }
 
     /// <summary>
-    /// Puts the disc status message on the no-disc page; both text lines are always set, with the
-    /// second one cleared.
+    /// Builds the short reference shown below a general error message, so that failures sharing
+    /// one text can still be told apart. It holds event codes, type names and native error numbers
+    /// only. Exception messages are left out, because they are not localized and may contain file
+    /// paths.
+    /// </summary>
+    internal static class ErrorReference
+    {
+        /// <summary>
+        /// Most entries that one reference shows. A longer chain loses its middle part.
+        /// </summary>
+        private const int MaxEntries = 3;
+        private const string Separator = " / ";
+        /// <summary>
+        /// Stands in for the entries that were left out of a long chain.
+        /// </summary>
+        private const string Omitted = "...";
+
+        // Methods
+        /// <summary>
+        /// Describes the error and its inner exceptions, outermost first. A null error gives an
+        /// empty string.
+        /// </summary>
+        // System.Exception is written in full, because a namespace called Exception is imported
+        // above.
+        public static string Describe(System.Exception error)
+        {
+            List<string> entries = new List<string>();
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                string entry = DescribeSingle(cause);
+                // A layer that wraps an error in its own type again adds no information.
+                if (entries.Count == 0 || entries[entries.Count - 1] != entry)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return "";
+            }
+
+            if (entries.Count > MaxEntries)
+            {
+                // The last entry is the innermost cause and often the real one, so the middle is
+                // removed and not the end.
+                entries.RemoveRange(MaxEntries - 1, entries.Count - MaxEntries);
+                entries.Insert(MaxEntries - 1, Omitted);
+            }
+
+            return "[" + String.Join(Separator, entries.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Puts the reference on a new line below the message. Without an error the message comes
+        /// back unchanged.
+        /// </summary>
+        public static string AppendTo(string message, System.Exception error)
+        {
+            string reference = Describe(error);
+            if (reference.Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + reference;
+        }
+
+        private static string DescribeSingle(System.Exception error)
+        {
+            // The prefix keeps a move code and a writing code of the same name apart.
+            MoveException moveError = error as MoveException;
+            if (moveError != null)
+            {
+                return "MoveEvent." + moveError.EventCode;
+            }
+
+            WritingException writingError = error as WritingException;
+            if (writingError != null)
+            {
+                return "WritingEvent." + writingError.EventCode;
+            }
+
+            string typeName = error.GetType().Name;
+
+            // Win32Exception derives from ExternalException, but its ErrorCode is usually the same
+            // general failure value, so it is tested first and reports the native code.
+            Win32Exception win32Error = error as Win32Exception;
+            if (win32Error != null)
+            {
+                return typeName + "(" + win32Error.NativeErrorCode + ")";
+            }
+
+            ExternalException externalError = error as ExternalException;
+            if (externalError != null)
+            {
+                return typeName + "(0x" + externalError.ErrorCode.ToString("X8") + ")";
+            }
+
+            return typeName;
+        }
+    }
+
+    /// <summary>
+    /// Puts the disc status message on the no-disc page; whenever a message is written, both text
+    /// lines are set. The second one holds the error reference for a general error and is cleared
+    /// in every other case.
     /// </summary>
     public class Disc_Error : ExtensionsInterfaceToHandleStringResource
     {
@@ -99,7 +208,9 @@
                 else
                 {
                     _pageNoDisc.textLine1.Text = this.S("WRT_ERR_003");
-                    _pageNoDisc.textLine2.Text = "";
+                    // The general text does not say what failed, so the second line does. Error is
+                    // not null here, so the reference is never empty.
+                    _pageNoDisc.textLine2.Text = ErrorReference.Describe(_e.Error);
                 }
                 // Returning here skips the status switch, so a disc status that arrives together
                 // with an error is never shown.
@@ -135,14 +246,14 @@
     }
 
     /// <summary>
-    /// Shows one error dialog for a failed move or write, and the generic message when the error is
-    /// unknown.
+    /// Shows one error dialog for a failed move or write. When the error is unknown, the dialog has
+    /// the generic message with a reference to the error below it.
     /// </summary>
     public class Disc_Writing_Error : ExtensionsInterfaceToHandleStringResource
     {
         /// <summary>
         /// Only the Error of these arguments decides the message. A null Error matches no branch
-        /// and leads straight to the generic WRT_ERR_118.
+        /// and leads straight to the generic WRT_ERR_118, which then has no reference below it.
         /// </summary>
         private AsyncEventWithNoDataArgs _e;
         /// <summary>
@@ -203,7 +314,8 @@
             {
                 #region MoveException
                 // Each MoveEvent listed here maps to one key. A code that is not listed hits
-                // default, leaves isKnownError false, and ends with the generic message.
+                // default, leaves isKnownError false, and ends with the generic message, where the
+                // reference names the code.
                 switch (mEx.EventCode)
                 {
                     case Move.MoveEvent.LONELY_DATA:
@@ -274,7 +386,8 @@
                 #region Eject Indication
 
                 // These cases call the same lambda, so they also mark the error as known. A code
-                // that is in neither list hits default and gets the generic message.
+                // that is in neither list hits default and gets the generic message, where the
+                // reference names the code.
                 switch (wEx.EventCode)
                 {
                     case Move.WritingEvent.Universal:
@@ -295,8 +408,8 @@
                         printErrorMessageBoxForUserWithDefaultOwner(this.S("WRT_ERR_110"));
                         break;
 
-                    // These disc conditions show no message here and fall through to the generic
-                    // message below.
+                    // These disc conditions have no text of their own and fall through to the
+                    // generic message below. Only the reference under it tells them apart.
                     case Move.WritingEvent.VIRGIN_DISC:
                     case Move.WritingEvent.EMPTY_DISC:
                     case Move.WritingEvent.BDR_RESERVED_TRACK_FULL:
@@ -311,7 +424,7 @@
                     case Move.WritingEvent.BRU_ERROR_IPS_AREA_TOO_SMALL:
                     case Move.WritingEvent.BDR_NOT_ENOUGH_MEMORY:
                         // For example, EMPTY_DISC breaks here with isKnownError still false, so
-                        // the user sees WRT_ERR_118.
+                        // the user sees WRT_ERR_118 followed by [WritingEvent.EMPTY_DISC].
                         break;
 
                     case Move.WritingEvent.BDR_INCOMPATIBLE_SERIAL_NO_USED:
@@ -389,7 +502,10 @@
             {
                 // Goes through the same lambda, so the fallback also opens a single ERROR dialog
                 // with no icon for the same owner window.
-                printErrorMessageBoxForUserWithDefaultOwner(this.S("WRT_ERR_118"));
+                // Many different failures end here, so the reference to the error is added to the
+                // text. A null error adds nothing.
+                string genericMsg = ErrorReference.AppendTo(this.S("WRT_ERR_118"), _e.Error);
+                printErrorMessageBoxForUserWithDefaultOwner(genericMsg);
             }
         }
     }
